When a receivable, payable or sale has several cleared bank entries, verificaMovimentacaoDentroPrazo judges the change by the last row it happens to read. The same title can pass freely or open the user/password dialog depending only on row order. The answer should depend on every matching entry: if any clearing date is outside the configured days, authorization is asked for once, and if any date is missing or unreadable, the change is refused. The window and authorization rules, now repeated in five branches, should exist only once. Results for a single date must stay as they are.

The method reads clearing dates in four of its branches and measures a caller's date in the fifth. In the four that read from the database, the loop assigns each row's DataCompensacao to dataValida, and only after the loop is that one string parsed and compared with the day count. Every row except the last is therefore thrown away without being looked at. The comment above the receivable loop says so openly: the last row read decides.

That is harmless when a code matches one entry, but a title can be settled in parts, so several cleared entries for one receivable or payable are quite plausible. The queries probably do not fix an order either, which would leave the choice of the deciding row to the server. A user who changes the same title twice could then see two different answers with nothing in the data having changed.

Take a day count of 10 and a receivable with two cleared entries, one from 40 days ago and one from 3 days ago. If the recent one comes last, dataValida holds it, dataInformada is 3, the comparison 3 <= 10 holds and the method returns true with no dialog. If the older one comes last, dataInformada is 40 and the dialog opens. The rows are the same and the result is not.

The right rule follows from what the window is for. Changing a title affects all the entries tied to it, so the change is only inside the window if every one of those entries is. The alternative of letting the most recent date win would also be independent of order, but it would let a recent part payment hide an old one, which defeats the setting. With the new rule the example above asks for authorization in both orders.

I could get a stable answer by asking the database for the minimum date, or by ordering the queries. Neither fits well. The distance is absolute, so an entry dated far ahead counts against the window just as an old one does, and a minimum alone would miss it. Ordering has the same limit, because the entry farthest from today may sit at either end. Collecting all the dates and measuring each one covers both directions and leaves the queries alone.

So the string becomes a list, datasCompensacao, and each loop adds to it instead of overwriting. I keep the dates as text until the loop is over and conn.desconectar has run, because that is when the parsing happens today. Parsing inside the loop would be shorter, but an unreadable date would then throw while the reader is still open, and I would rather not introduce that.

The second half of the problem is the repetition. All five branches carry the same block: parse the date, parse the day count, take the absolute distance, compare, blank the two parametros fields, show UsuarioSenha, read the fields back and ask for the permission. Correcting the rule in four copies and leaving a fifth beside them would invite the next divergence. I put the window test in datasDentroPrazo and the dialog in solicitaLiberacaoForaPrazo, and each branch returns the first or, failing that, the second.

The short-circuit in that expression matters. When datasDentroPrazo is true, the dialog method never runs, so nobody is prompted for a change that is within the window. When it is false, the dialog runs exactly once however many dates are out of range, because it sits outside the loop over the dates. Asking once per entry would be tiresome, and would make no sense when the user is authorizing one change.

Missing dates need a decision. Today a NULL DataCompensacao in the last row becomes an empty string, DateTime.Parse throws, and the catch returns false; in any earlier row it goes unnoticed. Under the new rule any unreadable date refuses the change. For that to be independent of order as well, datasDentroPrazo must not stop at the first date outside the window: if it did, an old date followed by a missing one would open the dialog, while the reverse order would refuse outright. It therefore records the failure and goes on parsing the rest.

For a single date I want identical results, so the arithmetic is carried over as it stands. The difference is still taken against DateTime.Today, Days still truncates toward zero, and Math.Abs still treats past and future alike. The test is now written as distance greater than dias meaning outside, which is the exact opposite of the present less than or equal. A lone entry 7 days old with a count of 10 gives 7 and passes before and after; one dated 12 days ahead gives 12 and opens the dialog before and after.

The dialog side is also carried over unchanged. The two fields are blanked before ShowDialog so that an earlier answer is not reused, both empty means refusal without a lookup, and only the exact string "S" allows the change. The permission name, its description text and the dialog title stay character for character, since saved permissions probably depend on them.

The date-only branch has just one value, the caller's dataMovimentacao, so it passes a list holding that single string. That is slightly heavier than a separate method for one date, but it keeps a single definition of the window. A string that DateTime.Parse cannot read still throws from within the call, as it does today. The branches with no matching rows keep returning true before any date is examined, so the list handed over from a query always holds at least one date.

What callers will notice is limited to titles with several cleared entries: some changes that used to pass on a lucky row order now ask for a user and password, and some are refused because one entry has no date. The signature stays as it is. The summary needs to say that every date counts, and the receivable comment about the last row deciding has to go, since it stops being true. The list also brings in System.Collections.Generic.

A test should pin the mixed case first: with a count of 10 and entries at 40 and 3 days, the dialog must be requested in both row orders, and only once. Next come two entries at 3 and 7 days, which must pass silently, and a pair where one date is missing, which must be refused in either order without a dialog. The boundary deserves its own case, with exactly 10 days passing and 11 whole days not, in both past and future.

@@ -8,6 +8,7 @@
  * 'N'.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Principal.Classes {
@@ -287,8 +288,9 @@
         /// Only the first non-empty argument in the order codigoReceber, codigoPagar,
         /// codigoMovimentacaoBancaria, codigoVendaC, dataMovimentacao is used. For the codes, it
         /// reads DataCompensacao from matching cleared, non-reversed entries, and returns true when
-        /// none exist. Outside the window, it shows a user/password dialog and allows the change
-        /// only with LIBERA_MOVIMENTACAO_BANCARIA_FORA_PRAZO permission.
+        /// none exist. Every date read must fall inside the window. When any does not, it shows one
+        /// user/password dialog and allows the change only with
+        /// LIBERA_MOVIMENTACAO_BANCARIA_FORA_PRAZO permission.
         /// </summary>
         public bool verificaMovimentacaoDentroPrazo(string codigoReceber, 
             string codigoPagar, 
@@ -314,7 +316,7 @@
                 if (pdValor == "0")
                     return true;
 
-                string dataValida = "";
+                List<string> datasCompensacao = new List<string>();
 
                 // Receivable branch: looks at cleared, non-reversed credit entries whose
                 // TitulosBaixa equals codigoReceber.
@@ -327,14 +329,13 @@
                     conn.conectar();
                     SqlDataReader ret = cmd.ExecuteReader();
 
-                    // With several matching rows, the loop overwrites dataValida each time, so the
-                    // last row read decides. With none, nothing on record has cleared, and the
-                    // change is allowed.
+                    // Every matching date is collected, so the order of the rows does not matter.
+                    // With no rows, nothing on record has cleared, and the change is allowed.
                     if (ret.HasRows)
                     {
                         while (ret.Read())
                         {
-                            dataValida = ret["DataCompensacao"].ToString();
+                            datasCompensacao.Add(ret["DataCompensacao"].ToString());
                         }
                     }
                     else
@@ -342,60 +343,7 @@
 
                     conn.desconectar();
 
-                    // DataCompensacao is turned to text by ToString and parsed back by
-                    // DateTime.Parse, both under the current culture. A NULL column gives "",
-                    // which makes Parse throw, and the catch then returns false.
-                    DateTime dt1 = DateTime.Parse(dataValida);
-
-                    int dias = int.Parse(pdValor);
-
-                    // The distance is absolute, so past and future dates count alike. With dias =
-                    // 10, a date 7 days ago gives 7 and passes, while one 12 days ahead gives 12
-                    // and needs authorization. TimeSpan.Days truncates toward zero, so a time part
-                    // drops any fractional day.
-                    int dataInformada = Math.Abs((dt1 - DateTime.Today).Days);                    
-
-                    bool returno = dataInformada <= dias ? true : false;
-                 
-                    if (returno)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        // UsuarioSenha's input is read back through these parametros fields after
-                        // ShowDialog returns. Blanking them first keeps values from an earlier
-                        // dialog from being taken as this one's answer.
-                        parametros.permissaousuario = "";
-                        parametros.permissaosenha = "";
-                        UsuarioSenha us = new UsuarioSenha("LIBERA MOVIMENTAÇÃO BANCÁRIA");
-                        us.ShowDialog();
-
-                        string usuario = parametros.permissaousuario;
-                        string senha = parametros.permissaosenha;
-
-                        // If both values are still empty after the dialog, the change is refused
-                        // without a permission lookup. If only one is empty, the lookup still
-                        // runs.
-                        if (usuario == "" && senha == "")
-                            return false;
-
-                        buscaPermissaoUsuario buscaPermissao = new buscaPermissaoUsuario();
-                        // Asks for this named permission with the typed user and password; only
-                        // the exact string "S" allows the change.
-                        if (buscaPermissao.permissaoUsuario("PermLiberarMovimentacaoForaPrazo",
-                            "PERMISSAO",
-                            "LIBERA_MOVIMENTACAO_BANCARIA_FORA_PRAZO",
-                            usuario,
-                            senha,
-                            "FINANCEIRO",
-                            "PERMITE LIBERAR MOVIMENTAÇÃO BANCÁRIA REALIZADA FORA DO PRAZO INFORMADO NO PD DIAS_BLOQUEIA_ALTERACAO_MOVIMENTACAO_BANCARIA") == "S") {
-                            return true;
-                        }
-                        else {
-                            return false;
-                        }
-                    }
+                    return datasDentroPrazo(datasCompensacao, pdValor) || solicitaLiberacaoForaPrazo();
 
                 }
                 else
@@ -416,7 +364,7 @@
                         {
                             while (ret.Read())
                             {
-                                dataValida = ret["DataCompensacao"].ToString();
+                                datasCompensacao.Add(ret["DataCompensacao"].ToString());
                             }
                         }
                         else
@@ -424,45 +372,7 @@
 
                         conn.desconectar();
 
-                        DateTime dt1 = DateTime.Parse(dataValida);
-
-                        int dias = int.Parse(pdValor);
-
-                        int dataInformada = Math.Abs((dt1 - DateTime.Today).Days);
-
-                        bool returno = dataInformada <= dias ? true : false;
-
-                        if (returno)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            parametros.permissaousuario = "";
-                            parametros.permissaosenha = "";
-                            UsuarioSenha us = new UsuarioSenha("LIBERA MOVIMENTAÇÃO BANCÁRIA");
-                            us.ShowDialog();
-
-                            string usuario = parametros.permissaousuario;
-                            string senha = parametros.permissaosenha;
-
-                            if (usuario == "" && senha == "")
-                                return false;
-
-                            buscaPermissaoUsuario buscaPermissao = new buscaPermissaoUsuario();
-                            if (buscaPermissao.permissaoUsuario("PermLiberarMovimentacaoForaPrazo",
-                                "PERMISSAO",
-                                "LIBERA_MOVIMENTACAO_BANCARIA_FORA_PRAZO",
-                                usuario,
-                                senha,
-                                "FINANCEIRO",
-                                "PERMITE LIBERAR MOVIMENTAÇÃO BANCÁRIA REALIZADA FORA DO PRAZO INFORMADO NO PD DIAS_BLOQUEIA_ALTERACAO_MOVIMENTACAO_BANCARIA") == "S") {
-                                return true;
-                            }
-                            else {
-                                return false;
-                            }
-                        }
+                        return datasDentroPrazo(datasCompensacao, pdValor) || solicitaLiberacaoForaPrazo();
                     }
                     else {
                         // Entry branch: looks the entry up by its own Codigo.
@@ -480,7 +390,7 @@
                             {
                                 while (ret.Read())
                                 {
-                                    dataValida = ret["DataCompensacao"].ToString();
+                                    datasCompensacao.Add(ret["DataCompensacao"].ToString());
                                 }
                             }
                             else
@@ -488,45 +398,7 @@
 
                             conn.desconectar();
 
-                            DateTime dt1 = DateTime.Parse(dataValida);
-
-                            int dias = int.Parse(pdValor);
-
-                            int dataInformada = Math.Abs((dt1 - DateTime.Today).Days);
-
-                            bool returno = dataInformada <= dias ? true : false;
-
-                            if (returno)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                parametros.permissaousuario = "";
-                                parametros.permissaosenha = "";
-                                UsuarioSenha us = new UsuarioSenha("LIBERA MOVIMENTAÇÃO BANCÁRIA");
-                                us.ShowDialog();
-
-                                string usuario = parametros.permissaousuario;
-                                string senha = parametros.permissaosenha;
-
-                                if (usuario == "" && senha == "")
-                                    return false;
-
-                                buscaPermissaoUsuario buscaPermissao = new buscaPermissaoUsuario();
-                                if (buscaPermissao.permissaoUsuario("PermLiberarMovimentacaoForaPrazo",
-                                    "PERMISSAO",
-                                    "LIBERA_MOVIMENTACAO_BANCARIA_FORA_PRAZO",
-                                    usuario,
-                                    senha,
-                                    "FINANCEIRO",
-                                    "PERMITE LIBERAR MOVIMENTAÇÃO BANCÁRIA REALIZADA FORA DO PRAZO INFORMADO NO PD DIAS_BLOQUEIA_ALTERACAO_MOVIMENTACAO_BANCARIA") == "S") {
-                                    return true;
-                                }
-                                else {
-                                    return false;
-                                }
-                            }
+                            return datasDentroPrazo(datasCompensacao, pdValor) || solicitaLiberacaoForaPrazo();
                         }
                         else {
                             if (codigoVendaC != "")
@@ -548,7 +420,7 @@
                                 {
                                     while (ret.Read())
                                     {
-                                        dataValida = ret["DataCompensacao"].ToString();
+                                        datasCompensacao.Add(ret["DataCompensacao"].ToString());
                                     }
                                 }
                                 else
@@ -556,45 +428,7 @@
 
                                 conn.desconectar();
 
-                                DateTime dt1 = DateTime.Parse(dataValida);
-
-                                int dias = int.Parse(pdValor);
-
-                                int dataInformada = Math.Abs((dt1 - DateTime.Today).Days);
-
-                                bool returno = dataInformada <= dias ? true : false;
-
-                                if (returno)
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    parametros.permissaousuario = "";
-                                    parametros.permissaosenha = "";
-                                    UsuarioSenha us = new UsuarioSenha("LIBERA MOVIMENTAÇÃO BANCÁRIA");
-                                    us.ShowDialog();
-
-                                    string usuario = parametros.permissaousuario;
-                                    string senha = parametros.permissaosenha;
-
-                                    if (usuario == "" && senha == "")
-                                        return false;
-
-                                    buscaPermissaoUsuario buscaPermissao = new buscaPermissaoUsuario();
-                                    if (buscaPermissao.permissaoUsuario("PermLiberarMovimentacaoForaPrazo",
-                                        "PERMISSAO",
-                                        "LIBERA_MOVIMENTACAO_BANCARIA_FORA_PRAZO",
-                                        usuario,
-                                        senha,
-                                        "FINANCEIRO",
-                                        "PERMITE LIBERAR MOVIMENTAÇÃO BANCÁRIA REALIZADA FORA DO PRAZO INFORMADO NO PD DIAS_BLOQUEIA_ALTERACAO_MOVIMENTACAO_BANCARIA") == "S") {
-                                        return true;
-                                    }
-                                    else {
-                                        return false;
-                                    }
-                                }
+                                return datasDentroPrazo(datasCompensacao, pdValor) || solicitaLiberacaoForaPrazo();
                             }
                             else {
                                 // Date-only branch: no query runs, and the caller's date string is
@@ -602,45 +436,7 @@
                                 // DateTime.Parse accepts under the current culture.
                                 if (dataMovimentacao != "")
                                 {
-                                    DateTime dt1 = DateTime.Parse(dataMovimentacao);
-
-                                    int dias = int.Parse(pdValor);
-
-                                    int dataInformada = Math.Abs((dt1 - DateTime.Today).Days);
-
-                                    bool returno = dataInformada <= dias ? true : false;
-
-                                    if (returno)
-                                    {
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        parametros.permissaousuario = "";
-                                        parametros.permissaosenha = "";
-                                        UsuarioSenha us = new UsuarioSenha("LIBERA MOVIMENTAÇÃO BANCÁRIA");
-                                        us.ShowDialog();
-
-                                        string usuario = parametros.permissaousuario;
-                                        string senha = parametros.permissaosenha;
-
-                                        if (usuario == "" && senha == "")
-                                            return false;
-
-                                        buscaPermissaoUsuario buscaPermissao = new buscaPermissaoUsuario();
-                                        if (buscaPermissao.permissaoUsuario("PermLiberarMovimentacaoForaPrazo",
-                                            "PERMISSAO",
-                                            "LIBERA_MOVIMENTACAO_BANCARIA_FORA_PRAZO",
-                                            usuario,
-                                            senha,
-                                            "FINANCEIRO",
-                                            "PERMITE LIBERAR MOVIMENTAÇÃO BANCÁRIA REALIZADA FORA DO PRAZO INFORMADO NO PD DIAS_BLOQUEIA_ALTERACAO_MOVIMENTACAO_BANCARIA") == "S") {
-                                            return true;
-                                        }
-                                        else {
-                                            return false;
-                                        }
-                                    }
+                                    return datasDentroPrazo(new List<string> { dataMovimentacao }, pdValor) || solicitaLiberacaoForaPrazo();
                                 }
                                 else {
                                     // When every code and the date are empty, the change is
@@ -659,6 +455,64 @@
                 // lookup, yields false, so errors block the change rather than allow it.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns true when every date is at most pdValor days away from today. The dates are
+        /// parsed under the current culture, and an empty or unreadable one throws.
+        /// </summary>
+        private static bool datasDentroPrazo(List<string> datas, string pdValor)
+        {
+            int dias = int.Parse(pdValor);
+            bool dentroPrazo = true;
+
+            // The loop does not stop at the first date outside the window, so an unreadable date
+            // throws wherever it stands in the list.
+            foreach (string data in datas)
+            {
+                DateTime dt1 = DateTime.Parse(data);
+
+                // The distance is absolute, so past and future dates count alike. With dias = 10,
+                // a date 7 days ago passes, while one 12 days ahead does not. TimeSpan.Days
+                // truncates toward zero, so a time part drops any fractional day.
+                if (Math.Abs((dt1 - DateTime.Today).Days) > dias)
+                    dentroPrazo = false;
+            }
+
+            return dentroPrazo;
+        }
+
+        /// <summary>
+        /// Shows the user/password dialog and returns true only when the typed user holds the
+        /// LIBERA_MOVIMENTACAO_BANCARIA_FORA_PRAZO permission.
+        /// </summary>
+        private static bool solicitaLiberacaoForaPrazo()
+        {
+            // UsuarioSenha's input is read back through these parametros fields after ShowDialog
+            // returns. Blanking them first keeps values from an earlier dialog from being taken as
+            // this one's answer.
+            parametros.permissaousuario = "";
+            parametros.permissaosenha = "";
+            UsuarioSenha us = new UsuarioSenha("LIBERA MOVIMENTAÇÃO BANCÁRIA");
+            us.ShowDialog();
+
+            string usuario = parametros.permissaousuario;
+            string senha = parametros.permissaosenha;
+
+            // If both values are still empty after the dialog, the change is refused without a
+            // permission lookup. If only one is empty, the lookup still runs.
+            if (usuario == "" && senha == "")
+                return false;
+
+            buscaPermissaoUsuario buscaPermissao = new buscaPermissaoUsuario();
+            // Only the exact string "S" allows the change.
+            return buscaPermissao.permissaoUsuario("PermLiberarMovimentacaoForaPrazo",
+                "PERMISSAO",
+                "LIBERA_MOVIMENTACAO_BANCARIA_FORA_PRAZO",
+                usuario,
+                senha,
+                "FINANCEIRO",
+                "PERMITE LIBERAR MOVIMENTAÇÃO BANCÁRIA REALIZADA FORA DO PRAZO INFORMADO NO PD DIAS_BLOQUEIA_ALTERACAO_MOVIMENTACAO_BANCARIA") == "S";
         }
 
         /// <summary>
